When a WuJiang that has a death skill dies, its owner never gets the energy that any other fallen WuJiang returns. A plain death pays it at once, while a death that ends with the death skill posts the died event and nothing more, so owning a death skill quietly costs the player energy. Both kinds of death should return the same energy under the same conditions, with the same on-screen notice for the main player, and never more than once per death. Summoned units, server real PVP and the arena's first stage keep giving nothing.

The energy return sits in one place only, inside the part of Enter that handles a unit with no death skill. There, after EN_WUJIANG_DIED is posted, a non-summoned WuJiang gives mAddEnergyAfterWJDie back to whoever owns it. The comment above that part says outright that only this path grants the reward.

The other way to die ends in OnEvent, when the death skill's end arrives. For a unit that is not summoned it sets IsInDead and IsDie, removes the buffs and posts EN_WUJIANG_DIED for a WuJiang. Then it goes straight on to the commander check. Nothing there calls ModifyEnergy, and its comment admits that the bookkeeping matches Enter's except for the reward.

I treat this as a gap rather than a balance rule. The amount is named for a WuJiang dying, and the conditions around it concern who owns the unit, whether it is summoned and which mode is running. None of them asks whether the unit has a death skill. If the omission were deliberate, I would expect a condition saying so, not a reward that happens to live on one branch.

Take a main player's WuJiang, not summoned, outside server real PVP, with mAddEnergyAfterWJDie at 2 for the sake of example. Without a death skill, Enter calls ModifyEnergy(2) on the main player, and if that returns 2, EN_Show_Energy_Consume_MSG goes out with Count 2. With a death skill, the present lines post EN_WUJIANG_DIED and stop there: no ModifyEnergy, no message. Under the new lines the second case also calls ModifyEnergy(2) and posts the same message.

The simplest repair would be to paste the reward into OnEvent. I don't want that. The rules cover two kinds of owner, an arena exception and a notice that depends on what ModifyEnergy returns, and a second copy would drift from the first just as the two death paths already have. I move the rules into one private method, ReturnEnergyForDeath, and call it from both places.

Paying at the start of the death skill, in Enter, would be another option, since every death passes through there. But the unit is only dying at that point; IsDie is set when the skill ends, and that is also when the died event goes out. Paying alongside the died event keeps energy tied to the completed death, and keeps the order a plain death already has: died event first, energy second, commander change after that.

Moving to an event handler brings one new risk. Enter pays once because it runs its body once per death, whereas OnEvent reacts to every matching skill end it is handed. Whether a death skill can report its end twice depends on the skill code, which still has to be checked, but energy is additive, so a repeat would pay again. I add a latch, energyReturned, which is set when the reward is decided and cleared in Exit next to JJCDeathEffect. The next death therefore starts with a fresh entitlement.

I considered using IsDie as that guard, since it is already a flag on the unit. It is a public part of the player's condition, though, and other code probably sets or reads it, so an early write elsewhere could swallow the reward. A private field that means only that the energy question has been settled is safer. I also limit the latch to the reward, so what a repeated end event does to the died event and the buffs stays as it is.

The conditions carry over without change. In server real PVP the method returns at once, as the present block is skipped there. Summoned units give nothing. An owner other than the main player is looked up by ParentPlayerGUID, and the reward is skipped if no match player is found, or if the region is ERT_ARENA while mCurStage equals mMinStageId. For an opponent's WuJiang in that first arena stage the result is nothing before and nothing after, with or without a death skill.

The method is called only inside the check for UT_WuJiang, in both places, so the cast to WuJiang is as sound as it is today. In OnEvent the summoned case has its own branch that destroys the unit, and I leave it alone. The summon test inside the method still matters for Enter, where summoned units without a death skill do reach the call.

Further down, OnEvent holds another full copy of the death-skill ending, nested under its own mDeadSkillCfg test. It has the same omission. It is also out of reach, because skill ends for a unit with a death skill are consumed by the branch above before control gets that far. Teaching it about energy would maintain code that never runs, and leaving it would keep a version of the rules that contradicts the fix, so I drop it.

What remains at that spot is the handling of the Dead action in JJC-like modes, which removes the navigation obstacle and deactivates the model. Its condition stays the same, and it simply stops being the else of a test that cannot succeed there. The reborn branch after it is unaffected. Several comments also have to change, since the header leaves the reward out, and Enter and OnEvent describe it as belonging to one path or as absent.

Nothing changes for whoever creates this state. It is built through a parameterless constructor as a State<Player>, and that still works, because I add only a private field and a private method. The differences other code can notice are the extra ModifyEnergy call and, for the main player, the extra EN_Show_Energy_Consume_MSG once a death skill ends.

A test should drive both deaths for the same WuJiang and require equal energy and one message each. It should send the death skill's end twice and expect a single payment, then leave the state, die again and expect a second one. Negative cases should cover a summoned unit, server real PVP, a missing owner and the arena's minimum stage. One more should confirm that in a JJC-like mode the end of the Dead action still deactivates the model of a unit without a death skill.

@@ -1,7 +1,8 @@
 /*
  * Handles a unit's death. Enter either plays a configured death skill or, if there is none, marks
- * the unit dead at once, plays the Dead action, strips its buffs and posts the death events. With
- * a death skill, that bookkeeping waits until OnEvent sees the skill's end event, matched by the
+ * the unit dead at once, plays the Dead action, strips its buffs, posts the death events and
+ * returns energy to the owner of a dead WuJiang. With a death skill, that bookkeeping, apart from
+ * the Dead action, waits until OnEvent sees the skill's end event, matched by the
  * resource name stored in mDeadSkillCfg. Execute only drives timed presentation: the
  * parkour-region death-over notice and the delayed vanish effect in JJC-like modes. Exit undoes
  * the death flags and restores blocking, the character controller and visibility, and a reborn
@@ -31,6 +32,12 @@
         /// it so the next death can show it again.
         /// </summary>
         private bool JJCDeathEffect = false;
+
+        /// <summary>
+        /// True once the energy return for the current death has been settled, so a repeated
+        /// skill-end event cannot pay it again; Exit clears it for the next death.
+        /// </summary>
+        private bool energyReturned = false;
 
         /// <summary>
         /// Config of the unit's death skill, captured in Enter; OnEvent compares skill-end events
@@ -112,8 +119,7 @@
             else
             {
                 // No death skill: the unit is dead at once, so the bookkeeping OnEvent would do
-                // after a death skill happens right here, plus the energy reward, which only this
-                // path grants.
+                // after a death skill happens right here, energy return included.
                 player.IsDie = true;
 
                 // In JJC-like modes, the end event of this Dead action is what OnEvent uses to
@@ -130,37 +136,7 @@
                     // 发送事件
                     Singleton<EventManager>.GetSingleton().PostEvent(deadEvent);
                     
-                    if (!GameManager.GetSingleton().IsServerRealPVP)
-                    {
-                        WuJiang wj = player as WuJiang;
-                        // A non-summoned WuJiang of the main player gives mAddEnergyAfterWJDie
-                        // energy back to the main player; when ModifyEnergy returns 0, no message
-                        // event is posted.
-                        if (!wj.mIsSummon && wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)//主玩家。
-                        {
-                            float addEnergyCount = PlayState.mainPlayer.ModifyEnergy(Singleton<FightCfg>.GetSingleton().mAddEnergyAfterWJDie);
-                            if (addEnergyCount != 0)
-                            {
-                                Event Evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_Show_Energy_Consume_MSG);
-                                Evt.AddParam("Count", addEnergyCount);
-                                Evt.AddParam("WJGuid", wj.GuidFromServer);
-                                Singleton<EventManager>.GetSingleton().PostEvent(Evt);
-                            }
-                        }
-                        else if (!wj.mIsSummon)
-                        {
-                            // Any other non-summoned WuJiang gives the energy to its owning match
-                            // player, unless that owner is not found, or the region is an arena
-                            // while the main player's arena stage equals the minimum stage id;
-                            // summoned units give nothing.
-                            MatchPlayer player_check = Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wj.ParentPlayerGUID);
-                            RegionPropertyCfg region_cfg = Singleton<RegionPropertyCfgMgr>.GetSingleton().GetPropertyCfg(PlayState.regionResId);
-                            if (player_check != null && !((region_cfg.mType == PublicEnum.ERegionType.ERT_ARENA && PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurStage == Singleton<ArenaStagePropertyMgr>.GetSingleton().mMinStageId)))
-                            {
-                                player_check.ModifyEnergy(Singleton<FightCfg>.GetSingleton().mAddEnergyAfterWJDie);
-                            }
-                        }
-                    }
+                    ReturnEnergyForDeath(player);
                 }
 
                 // If the dead unit is this client's main commander according to the play state's
@@ -223,11 +199,12 @@
         public override void Exit(Player player)
         {
             // Exit reverses Enter: the death flags are cleared, the unit is targetable again, and
-            // the effect latch and timer are reset so the next death starts fresh.
+            // the effect latch, energy latch and timer are reset so the next death starts fresh.
             player.IsInDead = false;
             player.IsDie = false;
             player.mCanBeTarget = true;
             JJCDeathEffect = false;
+            energyReturned = false;
             inDeathTime = 0;
             player.GetDynamicModel().SetCanBeBlocked(true);
             if (player.GetDynamicModel().mPreGameObj != null && player.GetDynamicModel().mPreGameObj.CharacterController != null)
@@ -243,6 +220,48 @@
             player.GetDynamicModel().setHidden(false);
             // Back to EnterBegin, so OnEvent swallows events until the next Enter.
             mCurEPState = EPState.EnterBegin;
+        }
+
+        /// <summary>
+        /// Gives mAddEnergyAfterWJDie energy back to the owner of a dead WuJiang, at most once per
+        /// death. Called when the death is complete: from Enter when there is no death skill, from
+        /// OnEvent when the death skill has ended. In server real PVP nothing is given here.
+        /// </summary>
+        private void ReturnEnergyForDeath(Player player)
+        {
+            if (energyReturned || GameManager.GetSingleton().IsServerRealPVP)
+                return;
+
+            WuJiang wj = player as WuJiang;
+            // Summoned units give nothing.
+            if (wj.mIsSummon)
+                return;
+
+            energyReturned = true;
+            if (wj.ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)//主玩家。
+            {
+                // When ModifyEnergy returns 0, no message event is posted.
+                float addEnergyCount = PlayState.mainPlayer.ModifyEnergy(Singleton<FightCfg>.GetSingleton().mAddEnergyAfterWJDie);
+                if (addEnergyCount != 0)
+                {
+                    Event Evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_Show_Energy_Consume_MSG);
+                    Evt.AddParam("Count", addEnergyCount);
+                    Evt.AddParam("WJGuid", wj.GuidFromServer);
+                    Singleton<EventManager>.GetSingleton().PostEvent(Evt);
+                }
+            }
+            else
+            {
+                // Any other WuJiang gives the energy to its owning match player, unless that owner
+                // is not found, or the region is an arena while the main player's arena stage
+                // equals the minimum stage id.
+                MatchPlayer player_check = Singleton<MatchPlayerManager>.GetSingleton().GetMatchPlayerByGuid(wj.ParentPlayerGUID);
+                RegionPropertyCfg region_cfg = Singleton<RegionPropertyCfgMgr>.GetSingleton().GetPropertyCfg(PlayState.regionResId);
+                if (player_check != null && !((region_cfg.mType == PublicEnum.ERegionType.ERT_ARENA && PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurStage == Singleton<ArenaStagePropertyMgr>.GetSingleton().mMinStageId)))
+                {
+                    player_check.ModifyEnergy(Singleton<FightCfg>.GetSingleton().mAddEnergyAfterWJDie);
+                }
+            }
         }
 
         public override bool OnEvent(Player player, Event evt)
@@ -269,8 +288,8 @@
                     }
                     else
                     {
-                        // Other units get the same bookkeeping as Enter's no-skill path, but
-                        // without the energy reward.
+                        // Other units get the same bookkeeping as Enter's no-skill path, energy
+                        // return included.
                         player.IsInDead = true;
                         player.IsDie = true;
                         player.RemoveAllBuff();
@@ -281,6 +300,8 @@
                             deadEvent.AddParam("DeathUnit", player);
                             // 发送事件
                             Singleton<EventManager>.GetSingleton().PostEvent(deadEvent);
+
+                            ReturnEnergyForDeath(player);
                         }
 
                         if ((Singleton<GameStateManager>.GetSingleton().getState(GameStateType.GS_Play) as PlayState).BattleController != null
@@ -300,48 +321,9 @@
             }
             if (evt.GetName() == EEventName.EN_SkillEND_CMD)
             {
-                if (mDeadSkillCfg != null)
-                {
-                    // 如果是死亡技能播放完成，进行死亡相应处理
-                    if ((string)evt.GetParam("SkillName") == mDeadSkillCfg.strSkillResName)
-                    {
-                        // 如果是召唤的武将，直接消失
-                        if (player.mIsSummon)
-                        {
-                            player.IsInDead = true;
-                            player.IsDie = true;
-                            player.RemoveAllBuff();
-                            Singleton<UnitManager>.GetSingleton().DestoryUnit(player.Id);
-                        }
-                        else
-                        {
-                            player.IsInDead = true;
-                            player.IsDie = true;
-                            player.RemoveAllBuff();
-                            if (UnitType.UT_WuJiang == player.GetType())
-                            {
-                                Event deadEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_WUJIANG_DIED);
-                                // 选择死掉的武将
-                                deadEvent.AddParam("DeathUnit", player);
-                                // 发送事件
-                                Singleton<EventManager>.GetSingleton().PostEvent(deadEvent);
-                            }
-
-                            if ((Singleton<GameStateManager>.GetSingleton().getState(GameStateType.GS_Play) as PlayState).BattleController != null
-                                && (Singleton<GameStateManager>.GetSingleton().getState(GameStateType.GS_Play) as PlayState).BattleController.GetMyWuJiang(NetProto.eFormationJob.EFJ_MainCommander) == player)
-                            {
-                                Event commanderEvent = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_CHANGE_COMMANDER);
-
-                                Singleton<EventManager>.GetSingleton().PostEvent(commanderEvent);
-                            }
-                            if (player.GetDynamicModel().mPreGameObj != null)
-                            {
-                                player.GetDynamicModel().mPreGameObj.disableChiBangAnimation();
-                            }
-                        }
-                    }
-                }
-                else if ((evt.GetParam("SkillName") as string).StartsWith(SKILL_ACTION_TYPE.Dead.ToString()) && GameManager.GetSingleton().IsJJCLike())//精英演武
+                // Skill ends of a unit with a death skill are consumed above, so only the Dead
+                // action of a unit without one matters here.
+                if ((evt.GetParam("SkillName") as string).StartsWith(SKILL_ACTION_TYPE.Dead.ToString()) && GameManager.GetSingleton().IsJJCLike())//精英演武
                 {
                     player.SetNavMeshObstacle(false);
                     player.GetDynamicModel().SetActive(false);
